TSBDisposableObjectList can only hand an item back undisposed when the caller already holds that item. To take out whatever sits at a given position, or a run of neighbouring items, callers must switch ownership off and on around the removal. Let them extract by index and by index and count, receiving the still usable items in list order, whatever the ownership setting. Existing removals must keep disposing as now.

The class description sets out the rule: while OwnsObjects is true, Clear, RemoveAt and RemoveRange dispose each removed element that implements IDisposable, and only Extract lets an item go untouched. Extract works from an Item the caller supplies, and its result is that same Item. So there are two ways to remove by position, and both dispose, but no way to extract by position. Since every constructor turns ownership on, a caller who wants the element at index 1 alive has to read it and pass it to Extract, or clear OwnsObjects, remove, and set it again. Forgetting the last step leaves the remaining elements undisposed on later removals.

I want an extracting counterpart to each positional removal, so I add ExtractAt and ExtractRange. Both remove through the base class, the same route Extract takes with base.RemoveAt, which goes past the disposing overrides. Toggling FOwnsObjects inside the new methods would also work, but it needs a try/finally to survive a bad index and gains nothing. An extra parameter on RemoveAt is no better: that method overrides an ArrayList member, and a removal that sometimes gives ownership away is easy to misread. ExtractAt returns the element actually stored at the index, read before removal.

Take an owning list [a, b, c] of disposable objects. Today RemoveAt(1) leaves [a, c] but disposes b, and RemoveRange(1, 2) leaves [a] with b and c disposed. With the new methods, ExtractAt(1) returns b undisposed and leaves [a, c], while ExtractRange(1, 2) on the full list returns an array holding b and c, in that order, and leaves [a]. The results are the same when OwnsObjects is false, because neither method consults it.

The range version needs care, because GetRange gives a view over the list and not a copy, and that view is no longer usable once the list changes. I therefore turn it into an array before removing anything. Going through GetRange also means a negative index or count, or a range running past the end, is rejected by ArrayList's own argument checks while the list is still intact. Allocating an array of aCount elements first would instead fail with an unrelated overflow error for a negative count. A count of 0 returns an empty array and removes nothing. In ExtractAt the read comes first, so index 3 on the three-element list throws with nothing removed.

The description at the top has to mention the new methods, since it names Extract as the only way out and OwnsObjects as the thing to switch off. The class is partial, so I still have to check that no other part already declares these names. Tests should use an element that counts Dispose calls and pin down the returned objects, their order, the remaining list, a count of zero with both ownership settings, and that a bad range leaves the list unchanged. They should also confirm that RemoveAt and RemoveRange still dispose.

@@ -2,9 +2,9 @@
  * Declares shared enums and event delegates, most of which pass data in with ref TSBBoolean skip
  * or cancel flags. It also declares TSBDisposableObjectList, an ArrayList that can own its
  * elements. While OwnsObjects is true, Clear, RemoveAt and RemoveRange first dispose each removed
- * element that implements IDisposable, while Extract takes an item out without disposing it. Every
- * constructor turns ownership on, so callers must set OwnsObjects to false before removing items
- * they still use elsewhere.
+ * element that implements IDisposable, while Extract, ExtractAt and ExtractRange take items out
+ * without disposing them. Every constructor turns ownership on, so callers must use one of these
+ * or set OwnsObjects to false before removing items they still use elsewhere.
  */
 using System;
 using System.Collections;
@@ -143,6 +143,31 @@
 
         
 		/// <summary>
+		/// Removes the element at Index without disposing it and returns it, whatever OwnsObjects
+		/// says. Example: with [a, b, c], ExtractAt(1) returns b and leaves [a, c].
+		/// </summary>
+		public object ExtractAt(int Index)
+		{
+			object Result = base[Index];
+			base.RemoveAt(Index);
+			return Result;
+		}
+
+        
+		/// <summary>
+		/// Removes elements Index through Index + aCount - 1 without disposing them and returns
+		/// them in list order. An aCount of 0 removes nothing and returns an empty array.
+		/// </summary>
+		public object[] ExtractRange(int Index, int aCount)
+		{
+			// GetRange is only a view of this list, so copy it before removing
+			object[] Result = base.GetRange(Index, aCount).ToArray();
+			base.RemoveRange(Index, aCount);
+			return Result;
+		}
+
+        
+		/// <summary>
 		/// Dispose runs while the element is still in the list, and only then is the element
 		/// removed.
 		/// </summary>
